Every sound effect looks its clip up twice: once to see whether the name is known, and again to fetch the clip. Effects fire constantly during play, on coins, shots, jumps, hits and button presses, so this repeated string hashing lands in the busiest moments of a run. Slogans and the main theme do the same.

Playing a clip by name should cost one lookup. Nothing audible may change: effects still overlap, a slogan still silences the other effects first, the theme keeps its delay, and an unknown effect name still only logs "no sound clip".

The waste is easy to see in PlaySound. It asks soundClip.ContainsKey(name), and when that says yes it indexes soundClip[name] to get the clip it has just located. Both calls do the same work: hash the string, find the bucket, compare the key. PlayUISound and PlaySlogan follow the same pattern, and PlayMain does it with bgmClip and the fixed name "bgm_0".

The cost per call is small, and I don't want to oversell it. What makes it worth removing is where it sits. Coins, stars, shots, jumps and hits all go through PlaySound, and buttons go through PlayUISound, so several of these calls can probably fall in one frame. A string's hash is computed from its characters on each lookup, not remembered by the string, so the second lookup really repeats the work.

Take "collect_coin" with the clip loaded. Today ContainsKey hashes its 12 characters and matches the key, then the indexer hashes the same 12 and matches again, and PlayOneShot gets the clip. With TryGetValue the 12 characters are hashed once, the match happens once, and the same AudioClip reference reaches PlayOneShot. For a name that isn't in the dictionary, say "no_such_clip", there is one lookup before and one after, and "no sound clip" is logged either way. The gain is therefore entirely on the successful path, which is the common one.

TryGetValue is the right tool because it answers both questions at once and never throws for a missing key. Indexing directly and catching KeyNotFoundException would also be a single lookup, but an unknown name would then cost an exception where today it costs a log line. Having callers hold AudioClip references would avoid the dictionary entirely, but they pass strings such as "shoot_0" and "hero_jump", and that contract should stay. I also considered skipping playback while the effects source is muted. I rejected it because a clip started while muted can become audible if the player unmutes before it ends, so that would alter what is heard.

For the three effect methods I put the miss first: log, return, then play. PlayMain already has that shape with its early return, and it fits an out variable well, since the clip is only touched once the lookup has succeeded. I declare the variable on its own line ahead of the call, because inline out declarations need a newer C# compiler than this project may be using. I keep the three methods separate instead of folding them together; their public names and signatures are what callers depend on, and merging them is a different question from lookup cost.

PlaySlogan needs the most care. Its Stop call runs only when the clip exists, so an unknown slogan name leaves the current effects sounding. Stop therefore has to stay after the guard and before PlayOneShot. If it moved above the lookup, a mistyped name would cut off every effect and play nothing. PlayMain is the least frequent of the four and gains almost nothing in practice, but leaving the double lookup there would keep the same pattern alive beside the corrected methods. A missing "bgm_0" still returns silently, without touching audioBGM, and PlayDelayed(1.5f) is unaffected.

The other edge cases hold up as well. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type, so that failure isn't hidden or altered. With an empty dictionary, TryGetValue simply returns false: the effect methods log and PlayMain returns, as they do now. No new allocation appears, because the clip is a local reference.

A test should pin behaviour more than speed. A known name must play its clip on the effects source through PlaySound and PlayUISound, and two quick calls must overlap. An unknown name must log "no sound clip" and play nothing. For PlaySlogan, a known name must stop the running effects before playing, while an unknown one must leave them running. For PlayMain, a missing "bgm_0" must leave the current music clip in place.

@@ -52,11 +52,12 @@
 
     public static void PlayMain()
     {
-        if (!bgmClip.ContainsKey("bgm_0"))
+        AudioClip clip;
+        if (!bgmClip.TryGetValue("bgm_0", out clip))
         {
             return;
         }
-        audioBGM.clip = bgmClip["bgm_0"];
+        audioBGM.clip = clip;
         // The main theme starts after a 1.5 second delay.
         audioBGM.PlayDelayed(1.5f);
     }
@@ -71,42 +72,40 @@
 
     public static void PlaySound(string name)
     {
-        if (soundClip.ContainsKey(name))
-        {
-            // PlayOneShot layers the clip over anything already playing on the effects source.
-            audioSound.PlayOneShot(soundClip[name]);
-        }
-        else
+        // Effects fire often during play, so the clip is found with a single lookup.
+        AudioClip clip;
+        if (!soundClip.TryGetValue(name, out clip))
         {
             Debug.Log("no sound clip");
+            return;
         }
+        // PlayOneShot layers the clip over anything already playing on the effects source.
+        audioSound.PlayOneShot(clip);
     }
 
     public static void PlayUISound(string name)
     {
-        if (soundClip.ContainsKey(name))
-        {
-            audioSound.PlayOneShot(soundClip[name]);
-        }
-        else
+        AudioClip clip;
+        if (!soundClip.TryGetValue(name, out clip))
         {
             Debug.Log("no sound clip");
+            return;
         }
+        audioSound.PlayOneShot(clip);
     }
 
     public static void PlaySlogan(string name)
     {
-        if (soundClip.ContainsKey(name))
-        {
-            // Stop cuts off the effects still sounding on this source, so the slogan is heard
-            // alone.
-            audioSound.Stop();
-            audioSound.PlayOneShot(soundClip[name]);
-        }
-        else
+        AudioClip clip;
+        if (!soundClip.TryGetValue(name, out clip))
         {
             Debug.Log("no sound clip");
+            return;
         }
+        // Stop cuts off the effects still sounding on this source, so the slogan is heard
+        // alone. An unknown name returns above and leaves those effects playing.
+        audioSound.Stop();
+        audioSound.PlayOneShot(clip);
     }
 
     public static void SetBGMMute(bool isMute)
